A label's layer can be a fixed name or the current layer, but not a name built from the current layer. Typing "<Current>-Labels" is turned down as an invalid layer name, so users who keep labels on a companion layer must type each one by hand. Let "<Current>" stand inside a longer layer name and be replaced by the current layer's name. When such a layer has to be created, it should take the current layer's colour, linetype, lineweight and plot setting. If the resulting name is illegal, the message should show that name. Everything else stays as it is.

The template recognises the current-layer marker only when it is the entire value. Validate and Parse both compare for equality, and anything else is treated as a literal layer name. A value such as "<Current>-Labels" therefore goes straight to ValidateSymbolName, which throws because angle brackets are not legal in a symbol name, and the user gets "Invalid layer name". Nothing in the code says that a layer can depend on the current one without being it.

That is an awkward gap, because the header states that free text editing is allowed precisely so that Parse can create layers that do not exist yet. A companion layer next to the one being drawn on is an obvious use of that freedom. Today it needs a separate literal name for every current layer, and each name goes stale as soon as the user switches layers.

Reusing the marker text is the natural syntax. The user already knows it, and since a legal layer name cannot contain angle brackets, a value with the marker inside it cannot be confused with a real layer. It also keeps compatibility simple: every value that gains a meaning is one that validation refuses today, so no accepted choice changes its result. Inventing a second token would add something to learn and would need its own argument about collisions.

I want the substitution to happen at parse time, not when the user types the value. The bare marker already resolves to db.Clayer when Parse runs, and a longer name built on it should behave the same way. If the text were expanded early, the stored choice would freeze to one layer and lose its point.

Take a drawing whose current layer is A-WALL and the value "<Current>-Labels". Under the present lines Validate returns "Invalid layer name". With the new behaviour the name resolves to "A-WALL-Labels", Validate returns null, and Parse looks that name up in the layer table, returning the existing id or creating the layer. The value "<Current>" alone still hits the earlier comparison and returns db.Clayer, and a plain "Notes" passes through untouched.

Now take "<Current>/Labels" in the same drawing. Today the answer is again "Invalid layer name", which would be confusing once the marker is permitted, because the user could not tell whether the marker or the slash is at fault. The new message is Invalid layer name "A-WALL/Labels", which shows exactly what was tested. For a literal name the message keeps its present wording, since the user already sees the name they typed.

Creation needs a decision as well. Parse currently builds a record with only a name, so a new layer gets default properties. That is reasonable for a name with no relation to anything, but a layer derived from the current one should look like it, otherwise the user has to set it up by hand every time. I copy colour, linetype, lineweight and the plottable flag. I leave out the locked state, because it describes how someone is working at the moment and not how the layer looks. Plot style names stay out too, since they can only be assigned in drawings that use named plot styles.

Copying with a general CopyFrom on the record would be shorter, but it would bring along whatever else the record carries, and I would rather name the four properties I mean. I assign them after the record has been added to the table and registered with the transaction, so the linetype id is set on a record that already belongs to the same database, and before the commit so that they are saved with it. A derived layer that already exists is returned as it stands; restyling it would overwrite the user's own settings.

Validate needs more care because it must now read from the database. I open a transaction there only when the marker is embedded in the value, so literal names are still checked without touching db at all. The read sits inside the existing try, which means a failure to reach the current layer still ends in a message and not an exception. In that case the name has not been replaced yet, so the wording is the plain one used today. The transaction only reads, so leaving it uncommitted loses nothing.

A null value deserves a thought, since a containment check on it would throw. The test for an embedded marker therefore answers false for null, which lets null travel the same route as now: ValidateSymbolName inside the try for Validate, and the table lookup for Parse. Both of the exact marker comparisons already tolerate null.

Some other inputs settle themselves. If the marker appears twice, both occurrences are replaced. Matching is ordinal, so "<current>-Labels" in lower case stays invalid, consistent with the exact comparison used for the bare marker. The drawing settings marker inside a longer name is not expanded and its brackets still make the name illegal, which is right because that marker maps to ObjectId.Null and has no name to lend.

Two limits follow from resolving late. The current layer can change between validation and parsing, so a name that was legal may come out too long later; Parse then probably throws when the record's name is set, as it would for any illegal name passed to it directly. And if the user makes A-WALL-Labels current, the same choice yields A-WALL-Labels-Labels. I accept that, because stripping a suffix would be guessing at the user's naming scheme.

Tests should pin down that "<Current>-Labels" validates and that Parse creates A-WALL-Labels with the four properties of A-WALL, that a second call returns the same id, and that an existing derived layer with a different colour keeps it. They should also check that the bare marker still returns the current layer, that a new literal layer still gets default properties, that an illegal literal keeps the old message, and that an illegal derived name is shown resolved.

@@ -1,8 +1,10 @@
 /*
  * Turns a layer choice into a layer id. Besides real layer names, two markers stand for the
  * drawing settings and for the current layer. The DRAWING_SETTINGS marker is offered and accepted
- * only when UseSettings is true, which the parameterless constructor sets. Validate checks only
- * that a name is a legal symbol name, and Parse creates any layer that does not exist yet, which
+ * only when UseSettings is true, which the parameterless constructor sets. The CURRENT_LAYER
+ * marker may also stand inside a longer name, as in "<Current>-Labels", where the name of the
+ * current layer takes its place. Validate checks only that the resulting name is a legal symbol
+ * name, and Parse creates any layer that does not exist yet, which
  * is why free text editing is allowed.
  */
 using Application = Autodesk.AutoCAD.ApplicationServices.Application;
@@ -28,6 +30,9 @@
         UseSettings = useDrawingSettings;
     }
 
+    // On its own this stands for the current layer. Inside a longer name it is replaced by the name
+    // of that layer. The two uses cannot clash with a real layer, because a legal layer name holds
+    // no angle brackets.
     public const string CURRENT_LAYER = "<Current>";
     public const string DRAWING_SETTINGS = "<Drawing settings>";
 
@@ -67,8 +72,9 @@
     {
         using Transaction tx = db.TransactionManager.StartTransaction();
         using LayerTable table = tx.Get<LayerTable>(db.LayerTableId);
-        // DRAWING_SETTINGS maps to ObjectId.Null whatever UseSettings is, and CURRENT_LAYER maps
-        // to the database's current layer at parse time. Both return before the table is written.
+        // DRAWING_SETTINGS maps to ObjectId.Null whatever UseSettings is, and CURRENT_LAYER on its
+        // own maps to the database's current layer at parse time. Both return before the table is
+        // written.
         if(value == DRAWING_SETTINGS)
         {
             return ObjectId.Null;
@@ -79,18 +85,29 @@
             return db.Clayer;
         }
 
-        if(table.Has(value))
+        // A derived name follows the layer that is current now, not the one that was current when
+        // the value was chosen. An existing layer is returned as it is and never restyled.
+        bool derived = IsDerived(value);
+        string name = derived ? ResolveName(db, tx, value) : value;
+        if(table.Has(name))
         {
-            return table[value];
+            return table[name];
         }
 
         // Reached only for a name the table lacks. The table is opened for write, then the record
         // is added and registered with the transaction. The commit is needed because disposing an
         // uncommitted transaction aborts it and the new layer would be lost.
         table.UpgradeOpen();
-        using LayerTableRecord record = new() { Name = value };
+        using LayerTableRecord record = new() { Name = name };
         ObjectId newId = table.Add(record);
         tx.AddNewlyCreatedDBObject(record, true);
+
+        // Only a derived layer takes after the current one. Any other new layer keeps the defaults.
+        if(derived)
+        {
+            CopyAppearance(GetCurrentLayer(db, tx), record);
+        }
+
         tx.Commit();
 
         return newId;
@@ -108,17 +125,54 @@
             return UseSettings ? null : "Using drawing settings is not available for this label";
         }
 
+        string name = value;
         try
         {
+            // The database is read only for a derived name. A literal name is checked as typed.
+            if(IsDerived(value))
+            {
+                using Transaction tx = db.TransactionManager.StartTransaction();
+                name = ResolveName(db, tx, value);
+            }
+
             // The false argument disallows vertical bars. An invalid name throws, and the catch
             // turns that into the message.
-            SymbolUtilityServices.ValidateSymbolName(value, false);
+            SymbolUtilityServices.ValidateSymbolName(name, false);
             return null;
         }
         catch
         {
-            return "Invalid layer name";
+            // A derived name is shown resolved, since the user typed something else.
+            return name == value ? "Invalid layer name" : $"Invalid layer name \"{name}\"";
         }
     }
     #endregion
+
+    // True when CURRENT_LAYER occurs in the value. Parse and Validate deal with the bare marker
+    // before they ask, so there it means a longer name built around the current layer.
+    private static bool IsDerived(string value)
+    {
+        return value != null && value.Contains(CURRENT_LAYER);
+    }
+
+    private static LayerTableRecord GetCurrentLayer(Database db, Transaction tx)
+    {
+        return (LayerTableRecord)tx.GetObject(db.Clayer, OpenMode.ForRead);
+    }
+
+    // Replaces every CURRENT_LAYER in the value. The result is not checked here and can still be
+    // an illegal name.
+    private static string ResolveName(Database db, Transaction tx, string value)
+    {
+        return value.Replace(CURRENT_LAYER, GetCurrentLayer(db, tx).Name);
+    }
+
+    // Copies how the layer looks and plots, but not its state, such as being locked.
+    private static void CopyAppearance(LayerTableRecord source, LayerTableRecord target)
+    {
+        target.Color = source.Color;
+        target.LinetypeObjectId = source.LinetypeObjectId;
+        target.LineWeight = source.LineWeight;
+        target.IsPlottable = source.IsPlottable;
+    }
 }
